When several shortcuts in an App-V project point to the same OSD file, that file is collected once per shortcut, so later loading is handed duplicates. Each OSD file should be collected only once, however its path is spelled, with the order otherwise unchanged.

For every SHORTCUT node, the loop combines the folder of the source package with the node's Path attribute and adds the result to extra_files whenever the file exists. Existence is the only condition. Nothing asks whether an earlier shortcut already brought in the same file, so two shortcuts that share an OSD give two entries. ASMMsiLoaderTask appends the collected extra files to its own list through SubsequentTaskHelper.ExtraFiles, so the duplicates probably reach the loader and the same OSD is handled twice. I still have to check what the loader does with a repeat.

I want to stop the repeat where it arises, in the shortcut loop. Filtering in the loader would leave duplicates in what this task collects. A plain Contains on the list is tempting, but it compares exact text, and Path.Combine does not tidy up its input. So I compare full paths and ignore case, which suits Windows file names, in a small private helper. The stored string stays the combined path as it is built today; only the comparison uses the normalised form.

Take a package in C:\pkg whose shortcuts have the paths App.osd, Other.osd and .\APP.OSD. Today the loop adds C:\pkg\App.osd, C:\pkg\Other.osd and C:\pkg\.\APP.OSD, three entries for two files. With the check it adds only the first two, in that order. With App.osd named twice, today's two identical entries become one.

The existence test stays first, so a missing OSD is still skipped and the helper only normalises a candidate that was found on disk. The first spelling wins, which keeps the order of the remaining entries. The comparison runs over the whole list, not just this project's shortcuts, so anything collected earlier counts too. A test should pin down the three-shortcut case above, including order and the spelling kept, and also that two different OSD files both remain.

@@ -232,7 +232,8 @@
 						foreach (XmlElement osd_node in osd_nodes)
 						{
 							string osd = Path.Combine(Path.GetDirectoryName(src_file), osd_node.GetAttribute("Path"));
-							if (File.Exists(osd))
+							// Several shortcuts may share one OSD; it is listed once, for the first of them.
+							if (File.Exists(osd) && !lists_file(extra_files, osd))
 								extra_files.Add(osd);
 						}
 						break;
@@ -246,6 +247,21 @@
 			}
 
 			return output_file;
+		}
+
+		/// <summary>
+		/// Tells whether the list already names the file. Full paths are compared without regard
+		/// to case, so "App.osd" and ".\APP.OSD" in one folder count as the same file.
+		/// </summary>
+		private static bool lists_file(List<string> files, string file)
+		{
+			string full_path = Path.GetFullPath(file);
+			foreach (string listed in files)
+			{
+				if (string.Equals(Path.GetFullPath(listed), full_path, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		internal class SubsequentTaskHelper
